The bot's command interpreter gives no way to find out what it understands. The only hints are the syntax strings inside individual error replies, and typing "help" from telnet is simply broadcast to everyone as chat, while from AIM or MSN it produces nothing at all. A `help` command should list the available commands, and `help [command]` should show one command's syntax and what it does. The listing must not offer commands that do nothing from the current connection. The existing error replies must keep their exact wording, and their syntax hints must stay in step with the help text.

Today the dispatcher is a single switch on the lower-cased command. It knows join, part, say, quit, die, chpass, chrecv and msg. Anything else falls into the default branch. Blank input is ignored there, and all other input goes to replyToAll as chat. replyToAll only does something when the command came from telnet; from AIM or MSN an unknown command is silently dropped. A user who doesn't already know the command names has nothing to go on, apart from the syntax text they see after getting a command wrong.

That syntax text is scattered. "join [channel]", "part [channel]", "say [channel] [msg]" (twice), "chpass [user] [pass]", "chrecv [user] [numeric receive]" and "msg [user] [msg]" are each written inline in a reply literal. If I add help text as a second set of literals, the two sets will drift the first time someone changes a command. So the help feature should own the syntax strings, and the existing replies should pull them from the same place.

I'll keep one static table, a string[,] with one row per command. The columns are the name, the syntax, a one-line description, and where the command works. A two-dimensional array fits the old-style code here, which uses no generics and no helper types. A small lookup, syntaxOf, returns the syntax for a name. Each error reply is then built as its fixed prefix plus syntaxOf(...). For example, "Invalid channel format. Syntax: " + syntaxOf("join") still produces exactly "Invalid channel format. Syntax: join [channel]". The chpass and chrecv replies keep their "Correct: " prefix, and the msg reply keeps its bare "Syntax: " prefix. None of the wording a user sees changes. If the lookup ever misses, syntaxOf falls back to the bare name, so a typo in a future row degrades the message instead of throwing.

I considered a command-object design with a class per command and a registry. It would replace the switch entirely, which is far more than this need justifies, and it would move the real behaviour away from where the error handling and reply plumbing live. The table plus the unchanged switch keeps the dispatcher readable and makes the help data the only new structure.

The "where it works" column exists because of quit. quit calls logOut, and logOut only acts when telnetConn is set. From AIM or MSN, quit does nothing, so listing it there would advertise a dead command. Rows are marked "any" or "telnet". The bare listing skips telnet rows when telnetConn is null. Asking for "help quit" directly still answers, but the description carries " (telnet only)" so the user learns why nothing happens. Every other command except help touches the IRC connection, the user store or the hub, so it works from any source, and die is marked "any" too.

Multi-line output is the awkward part of replying. reply appends "\n\r> " for telnet, so sending ten lines as ten replies would print ten prompts. I'll add replyLines. For telnet it joins the lines with "\n\r" and sends them as one reply, giving a single prompt at the end. For AIM and MSN it sends one reply per line. That avoids guessing how either service renders embedded line breaks, since the current code only ever sends them single-line messages.

The listing for telnet also ends with a line saying that anything else typed goes to everyone as chat. That follows directly from the default branch and is the one surprise a new telnet user will hit. From AIM and MSN that line is left out, because replyToAll sends nothing there.

As a worked example, take "help" typed over telnet. Today cmd is "help" and args is empty, so the default branch broadcasts "<client> help \r\n" plus the trailing "\n\r" to every telnet user. With the change, the help case runs showHelp. It replies once with eleven lines: the heading, the nine syntax lines (join, part, say, quit, die, chpass, chrecv, msg, help), and the chat hint, followed by the usual prompt. The same "help" from an AIM user sends nothing today. Afterwards it sends nine separate messages: the heading and eight syntax lines, with quit omitted.

As a second example, take "help chrecv" from MSN. Today nothing comes back. Afterwards two messages arrive: "Syntax: chrecv [user] [numeric receive]" and "Changes a user's receives setting and saves it." The name is lower-cased before the lookup, so "help CHRECV" behaves the same, which matches how the switch itself lower-cases cmd. "help frobnicate" replies "No help for frobnicate. Type help for a list of commands."

There is one edge case in the arguments. I don't know for certain how each front end splits the line, so a trailing space could plausibly yield args containing a single empty string. I treat args[0] that trims to empty as no argument and show the full listing, rather than answering "No help for ." Extra arguments after the first are ignored.

The caller-visible change is that "help" is now a command. A telnet user whose chat message starts with the single word "help" gets the listing instead of broadcasting it. Only an exact first word of "help" is affected; "helpful" still goes out as chat because the switch matches whole strings. I'm not adding a "?" alias, because every extra reserved word takes one more phrase away from chat.

Nothing else in the dispatcher moves. join still sends its JOIN line only for one or two arguments. say still trims its joined words and msg still leaves its trailing space. The outer catch still turns any exception into "Sorry, help failed: ..." if something unexpected happens. The public processCommand overloads and their field handling are untouched, so the telnet, AIM and MSN callers keep working as they do. The header comment gains a sentence describing help and the shared syntax source.

Tests should pin several things. The exact text of every existing error reply must stay the same; this is the main risk of routing the literals through syntaxOf, and each of the seven call sites should be checked against its old string. The bare listing must include quit and the chat line for telnet and omit both for AIM and MSN. Telnet must receive a single reply, which means a single prompt, while the other sources receive one reply per line. Asking for a telnet-only command must carry the suffix. Blank and unknown arguments must behave as described. Finally, every row's name must match a real case label, so the table cannot list a command the switch doesn't handle.

@@ -4,7 +4,8 @@
  * processCommand overload records its source connection, clears the other two, and then calls the
  * private dispatcher, so reply always answers through the latest source. Because that per-call
  * state is kept in fields, one instance handles one command at a time. Any exception thrown inside
- * a command is turned into a one-line error reply.
+ * a command is turned into a one-line error reply. The help command lists the commands usable from
+ * the current source; its table also supplies the syntax hints shown in the error replies.
  */
 using System;
 namespace WelteVio.botCommands {
@@ -72,6 +73,60 @@
 		private void logOut() {
 			if(telnetConn != null) WelteVio.telnet.Server.logOut(telnetConn);
 		}
+		// Telnet gets all lines in one reply so the "> " prompt only shows once at the end; AIM
+		// and MSN get one message per line.
+		private void replyLines(string[] lines) {
+			if(telnetConn != null) reply(String.Join("\n\r", lines));
+			else foreach(string line in lines) reply(line);
+		}
+
+		/***
+		 * 
+		 * Command help
+		 * 
+		 ***/
+		// One row per command: name, syntax, description, and where it works ("any" or "telnet").
+		// The syntax column also feeds the hints in the error replies, so the two can't drift.
+		private static readonly string[,] commandHelp = {
+			{ "join", "join [channel]", "Joins an IRC channel. The channel must start with #.", "any" },
+			{ "part", "part [channel]", "Leaves an IRC channel.", "any" },
+			{ "say", "say [channel] [msg]", "Sends a message to an IRC channel.", "any" },
+			{ "quit", "quit", "Logs out of this telnet session.", "telnet" },
+			{ "die", "die", "Closes the IRC connection and shuts the bot down.", "any" },
+			{ "chpass", "chpass [user] [pass]", "Changes a user's password and saves it.", "any" },
+			{ "chrecv", "chrecv [user] [numeric receive]", "Changes a user's receives setting and saves it.", "any" },
+			{ "msg", "msg [user] [msg]", "Sends a message to a user connected to the hub.", "any" },
+			{ "help", "help [command]", "Lists the commands, or shows the syntax of one command.", "any" }
+		};
+		private static string syntaxOf(string name) {
+			for(int loop = 0; loop < commandHelp.GetLength(0); loop++)
+				if(commandHelp[loop, 0] == name) return commandHelp[loop, 1];
+			return name;
+		}
+		private void showHelp(string[] args) {
+			if(args.Length == 0 || args[0].Trim() == "") {
+				System.Collections.ArrayList lines = new System.Collections.ArrayList();
+				lines.Add("Commands (type help [command] for details):");
+				for(int loop = 0; loop < commandHelp.GetLength(0); loop++) {
+					// telnet-only commands do nothing from AIM or MSN, so don't offer them there
+					if(commandHelp[loop, 3] == "telnet" && telnetConn == null) continue;
+					lines.Add("  " + commandHelp[loop, 1]);
+				}
+				// only telnet broadcasts unrecognised text, see replyToAll
+				if(telnetConn != null) lines.Add("Anything else you type is sent to everyone as chat.");
+				replyLines((string[])lines.ToArray(typeof(string)));
+			} else {
+				string name = args[0].ToLower();
+				for(int loop = 0; loop < commandHelp.GetLength(0); loop++) {
+					if(commandHelp[loop, 0] != name) continue;
+					string desc = commandHelp[loop, 2];
+					if(commandHelp[loop, 3] == "telnet") desc += " (telnet only)";
+					replyLines(new string[] { "Syntax: " + commandHelp[loop, 1], desc });
+					return;
+				}
+				reply("No help for " + args[0] + ". Type help for a list of commands.");
+			}
+		}
 
 		/***
 		 * 
@@ -82,12 +137,15 @@
 		private void processCommand(string cmd, string[] args) {
 			try {
 				switch(cmd.ToLower()) {
+					case "help":
+						showHelp(args);
+						break;
 					case "join":
 						// The first argument must start with '#'. A JOIN line is sent only when
 						// there are exactly one or two arguments, and the second one is appended
 						// after the channel.
 						if(args.Length == 0 || !args[0].StartsWith("#")) {
-							reply("Invalid channel format. Syntax: join [channel]");
+							reply("Invalid channel format. Syntax: " + syntaxOf("join"));
 						} else {
 							if(args.Length == 1) WelteVio.main.ircConn.sendString("JOIN " + args[0]);
 							else if(args.Length == 2) WelteVio.main.ircConn.sendString("JOIN " + args[0] + " " + args[1]);
@@ -96,7 +154,7 @@
 						break;
 					case "part":
 						if(args.Length == 0 || !args[0].StartsWith("#")) {
-							reply("Invalid channel format. Syntax: part [channel]");
+							reply("Invalid channel format. Syntax: " + syntaxOf("part"));
 						} else {
 							WelteVio.main.ircConn.sendString("PART " + args[0]);
 							reply("Parted " + args[0]);
@@ -104,9 +162,9 @@
 						break;
 					case "say":
 						if(args.Length == 0 || !args[0].StartsWith("#")) {
-							reply("Invalid channel format. Syntax: say [channel] [msg]");
+							reply("Invalid channel format. Syntax: " + syntaxOf("say"));
 						} else if(args.Length < 2) {
-							reply("Invalid say format. Syntax: say [channel] [msg]");
+							reply("Invalid say format. Syntax: " + syntaxOf("say"));
 						} else {
 							string tmp = "";
 							// Rejoins the words after the channel with single spaces; for example,
@@ -128,7 +186,7 @@
 						break;
 					case "chpass":
 						if(args.Length != 2) {
-							reply("Invalid chpass syntax. Correct: chpass [user] [pass]");
+							reply("Invalid chpass syntax. Correct: " + syntaxOf("chpass"));
 						} else {
 							WelteVio.Hub.Users.User usr = WelteVio.main.u.getUser(args[0]);
 							if(usr == null) reply("Can't find that user. Sorry.");
@@ -144,7 +202,7 @@
 					case "chrecv":
 						try {
 							if(args.Length != 2) {
-								reply("Invalid chrecv syntax. Correct: chrecv [user] [numeric receive]");
+								reply("Invalid chrecv syntax. Correct: " + syntaxOf("chrecv"));
 							} else {
 								// Parses once purely to validate, so non-numeric input throws
 								// before the user lookup and the inner catch replies with the
@@ -164,7 +222,7 @@
 						break;
 					case "msg":
 						if(args.Length < 2) {
-							reply("Syntax: msg [user] [msg]");
+							reply("Syntax: " + syntaxOf("msg"));
 						} else {
 							string msg = "";
 							// Unlike say, each word gets a trailing space, so the message ends
